The quest detail panel repeats itself for every quest kind. Four display modes each spell out the same frame, clipping and scroll bar geometry, though they differ only in vertical position and heights. The guerrilla and world boss entry paths each carry their own copy of the first-clear rule and the campaign code refresh, and the world boss path is documented as guerrilla-only. A correction to one copy can easily miss the others. We want each shared rule to exist once, with every quest kind showing only what is special to it. Nothing on screen or in the entry behaviour may change.

I start with the four layout methods, because they show the problem most plainly. Each one positions the detail frame, scales it, fetches the UIPanel, sets clipRange, moves the panel, and then scales the back and front scroll bars. The statements come in the same order every time. What varies is the y position, the frame height and the clip height. Everything else is the same set of literals typed out four times.

The repetition hides a relationship that matters. The frame and the panel must share the same position, because clipRange is centred on the panel, and both scroll bars must be as tall as the frame. For a guerrilla quest that means 95 appears twice and 300 appears three times. If someone changes the frame height and misses one bar, the code still compiles and only the picture is wrong.

The three entry coroutines have the same weakness, with more at stake. Each checks that interval is non-zero and that the quest flag is still false, then sets the status to SUCCESS, sets the flag and calls ClearFirst. Each then checks CampaignCodeFlag and starts FetchPossessionStatus. This is a rule about progress, and it is written out three times.

There is one real difference among those copies. JoinInstanceMap also calls AllocationLimitDelete inside its first-clear branch. Today a reader has to compare three blocks to find that out, and a sentence of comment is all that marks it. I want the shape of the code to show it, so that the extra call stands alone beside the shared rule.

For the layouts I settle on one routine that takes posY, frameHeight and clipHeight, with named constants for the x position and the three widths. Each layout method then becomes one call. I keep the four methods themselves, because WindowON calls them by name and those names say which kind of quest is being shown.

It is tempting to pass only the frame height and derive the clip height by subtracting ten. That fits three of the layouts: 460 and 450, 380 and 370, 300 and 290. It does not fit the view for a quest whose NPC does not match, where both are 400. Deriving it would silently trim that view by ten units, so the clip height stays a separate argument. Whether the exception is intended is a design question, and I do not want to answer it by accident.

A table of layout objects keyed by quest kind is another possibility. I decide against it, because every kind already has its own method and a table would add a second place to look. Three numbers at the call are short enough to read, and the parameter documentation explains them.

Two cases show that the geometry holds. For the guerrilla view the present lines put frame and panel at (-7, 95, 0), scale the frame to (467, 300, 1), clip to (0, 0, 457, 290) and scale both bars to (20, 300, 1). Calling the shared routine with 95, 300 and 290 gives exactly those vectors. For the NPC mismatch view, 45, 400 and 400 give a frame of (467, 400, 1) and a clip of (0, 0, 457, 400), again as now.

The guerrilla method does more than geometry. It resets dpStatusFetchedTime and then calls UpdateGuerrillaUI, so that the countdown starts from zero elapsed seconds. Those steps belong to that quest kind alone, so they stay where they are, after the layout call and in the same order.

For the entries I want two separate helpers, one for the first clear and one for the code refresh. A single closing routine would need a flag or a callback to fit AllocationLimitDelete between them. If the first-clear helper returns whether it applied, JoinInstanceMap can make its extra call on a true result, and the other two paths can ignore the value. The order stays status, flag, ClearFirst, AllocationLimitDelete, then the refresh.

Take a quest with interval 1 whose flag is false. Under the present lines JoinInstanceMap marks it SUCCESS, sets the flag, calls ClearFirst and then AllocationLimitDelete. With the helper the same calls run in the same order, because it returns true. With interval 0, or with the flag already set, the present branch is skipped completely; the helper returns false before touching anything, so AllocationLimitDelete is skipped too. The code refresh depends only on CampaignCodeFlag in either case.

The coroutine signatures must stay as they are. JoinInstanceMap is both started with StartCoroutine and yielded on from another coroutine, and the two MakeEnter methods are started as coroutines as well. The helpers are ordinary methods that run synchronously, so they add no yield and no extra frame before WindowClose. The possession refresh is still started separately and not awaited.

The comments need attention too. The world boss coroutine carries a summary marked as guerrilla only, although it sets a boss limit time and a boss ID. I replace that with a description of what it does. The explanation of why the frame and panel move together goes with the shared layout routine, where it applies to all four views, and the overview at the top gains a short note on where the shared rules live.

A test should pin the positions, scales and clipRange for all four views, with the 400 and 400 pair as the case most likely to be broken by later tidying. For the entries it should cover interval zero, flag already set and a true first clear, and check that AllocationLimitDelete runs only in the last case and only through JoinInstanceMap. The entry code leans on static classes, so that part probably has to be checked in play mode or by hand.

@@ -6,6 +6,9 @@
  * int code that selects a handler. Most handlers hide this panel and the quest list before opening
  * a dialog. The remaining DP time is timeToFullDp minus the unscaled seconds since
  * dpStatusFetchedTime, and the guerrilla layout resets that time before its first refresh.
+ * The geometry common to all quest kinds is set in ApplyDetailLayout. The first-clear rule and the
+ * campaign code refresh common to the map-entry coroutines are in MarkFirstClearOnEntry and
+ * RefreshConsumedCampaignCode, so each kind's own method holds only what is special to it.
  */
 using System;
 using System.Collections;
@@ -157,25 +160,49 @@
 
     #endregion // Guerrilla DP recover
 
-    /// <summary>
-    /// 未受諾クエストの表示
-    /// </summary>
-    private void ChangeNotMatchNpcDetailView()
-	{
-		// The layout methods move the frame and panel to the same y and give the frame and both
-		// scroll bars the same height. The panel moves with the frame because clipRange is centred
-		// on the panel. Here the clip height equals the frame height of 400.
-		m_questDetailFrame.transform.localPosition = new Vector3(-7, 45, 0);
-		m_questDetailFrame.transform.localScale = new Vector3(467, 400, 1);
+	// 詳細表示エリアの共通サイズ（クエストの種類によって変わらない値）
+	// X position of both the frame and the panel.
+	private const float DETAIL_AREA_POS_X = -7f;
+	// The clipped area is slightly narrower than the frame around it.
+	private const float DETAIL_FRAME_WIDTH = 467f;
+	private const float DETAIL_CLIP_WIDTH = 457f;
+	// Width of the back and front sprites of the scroll bar.
+	private const float DETAIL_SCR_BAR_WIDTH = 20f;
+
+	/// <summary>
+	/// 詳細表示エリアの位置とサイズを変更する
+	/// </summary>
+	/// <param name="posY">フレームとパネルのY座標</param>
+	/// <param name="frameHeight">フレームとスクロールバーの高さ</param>
+	/// <param name="clipHeight">パネルの切り取り範囲の高さ</param>
+	private void ApplyDetailLayout(float posY, float frameHeight, float clipHeight)
+	{
+		// The frame and panel move to the same position because clipRange is centred on the
+		// panel. The clip height is separate from the frame height because the difference between
+		// them is not the same for every quest kind.
+		Vector3 areaPos = new Vector3(DETAIL_AREA_POS_X, posY, 0);
+		m_questDetailFrame.transform.localPosition = areaPos;
+		m_questDetailFrame.transform.localScale = new Vector3(DETAIL_FRAME_WIDTH, frameHeight, 1);
 		// Panelの切り取り範囲変更
 		UIPanel sp = m_questDetailPanel.GetComponent<UIPanel>();
 		// clipRange is centre x, centre y, width, height in the panel's local space.
-		sp.clipRange = new Vector4(0, 0, 457, 400);
-		m_questDetailPanel.transform.localPosition = new Vector3(-7, 45, 0);
+		sp.clipRange = new Vector4(0, 0, DETAIL_CLIP_WIDTH, clipHeight);
+		m_questDetailPanel.transform.localPosition = areaPos;
 
 		// 詳細表示のバー変更
-		m_questDetailScrBarBack.transform.localScale = new Vector3(20, 400, 1);
-		m_questDetailScrBarFore.transform.localScale = new Vector3(20, 400, 1);
+		// Both bars are always as tall as the frame.
+		Vector3 scrBarScale = new Vector3(DETAIL_SCR_BAR_WIDTH, frameHeight, 1);
+		m_questDetailScrBarBack.transform.localScale = scrBarScale;
+		m_questDetailScrBarFore.transform.localScale = scrBarScale;
+	}
+
+    /// <summary>
+    /// 未受諾クエストの表示
+    /// </summary>
+    private void ChangeNotMatchNpcDetailView()
+	{
+		// Unlike the other layouts, the clip height here equals the frame height of 400.
+		ApplyDetailLayout(45, 400, 400);
 	}
 
 	/// <summary>
@@ -183,17 +210,8 @@
 	/// </summary>
 	private void ChangeNormalDetailView()
 	{
-		// Tallest layout: frame 460 high at y 15, with the clip 10 shorter at 450.
-		m_questDetailFrame.transform.localPosition = new Vector3(-7, 15, 0);
-		m_questDetailFrame.transform.localScale = new Vector3(467, 460, 1);
-		// Panelの切り取り範囲変更
-		UIPanel sp = m_questDetailPanel.GetComponent<UIPanel>();
-		sp.clipRange = new Vector4(0, 0, 457, 450);
-		m_questDetailPanel.transform.localPosition = new Vector3(-7, 15, 0);
-
-		// 詳細表示のバー変更
-		m_questDetailScrBarBack.transform.localScale = new Vector3(20, 460, 1);
-		m_questDetailScrBarFore.transform.localScale = new Vector3(20, 460, 1);
+		// Tallest layout, with the clip 10 shorter than the frame.
+		ApplyDetailLayout(15, 460, 450);
 	}
 
 	/// <summary>
@@ -201,17 +219,8 @@
 	/// </summary>
 	private void ChangeOpenQuestDetailView()
 	{
-		// Open quests get a 380 frame at y 55 with a 370 clip.
-		m_questDetailFrame.transform.localPosition = new Vector3(-7, 55, 0);
-		m_questDetailFrame.transform.localScale = new Vector3(467, 380, 1);
-		// Panelの切り取り範囲変更
-		UIPanel sp = m_questDetailPanel.GetComponent<UIPanel>();
-		sp.clipRange = new Vector4(0, 0, 457, 370);
-		m_questDetailPanel.transform.localPosition = new Vector3(-7, 55, 0);
-
-		// 詳細表示のバー変更
-		m_questDetailScrBarBack.transform.localScale = new Vector3(20, 380, 1);
-		m_questDetailScrBarFore.transform.localScale = new Vector3(20, 380, 1);
+		// The clip is 10 shorter than the frame.
+		ApplyDetailLayout(55, 380, 370);
 	}
 
 	/// <summary>
@@ -219,17 +228,8 @@
 	/// </summary>
 	private void ChangeGuerrillaDetailView()
 	{
-		// Guerrilla quests get the shortest area (300 frame, 290 clip) at y 95.
-		m_questDetailFrame.transform.localPosition = new Vector3(-7, 95, 0);
-		m_questDetailFrame.transform.localScale = new Vector3(467, 300, 1);
-		// Panelの切り取り範囲変更
-		UIPanel sp = m_questDetailPanel.GetComponent<UIPanel>();
-		sp.clipRange = new Vector4(0, 0, 457, 290);
-		m_questDetailPanel.transform.localPosition = new Vector3(-7, 95, 0);
-
-		// 詳細表示のバー変更
-		m_questDetailScrBarBack.transform.localScale = new Vector3(20, 300, 1);
-		m_questDetailScrBarFore.transform.localScale = new Vector3(20, 300, 1);
+		// Shortest layout, with the clip 10 shorter than the frame.
+		ApplyDetailLayout(95, 300, 290);
 
         // ゲリラ関連UI初期化
         dpStatusFetchedTime = UnityEngine.Time.unscaledTime;
@@ -278,6 +278,38 @@
     }
 
 	/// <summary>
+	/// マップ入場時の初回クリア処理
+	/// </summary>
+	/// <returns>初回クリアとして処理したならtrueを返す</returns>
+	private bool MarkFirstClearOnEntry()
+	{
+		// Only quests with a non-zero interval that are not yet flagged are marked SUCCESS,
+		// flagged, and first-cleared, so repeat entries skip this.
+		if (m_questElement.interval == 0 || ItemControl.GetQuestFlag(m_questElement.questCode) != false)
+		{
+			return false;
+		}
+
+		QuestUtil.SetQuestStatus(m_questElement.questCode, StatusType.QUEST_CLEAR_STATUS.SUCCESS);
+		ItemControl.SetQuestFlag(m_questElement.questCode, true);
+		m_questElement.ClearFirst();
+		return true;
+	}
+
+	/// <summary>
+	/// コード消費の消し込み
+	/// </summary>
+	private void RefreshConsumedCampaignCode()
+	{
+		if (ItemControl.CampaignCodeFlag == true)
+		{
+			// The possession refresh runs as its own coroutine, so callers do not wait for it
+			// before they close the window.
+			CommonUtilBase.StartCoroutine(ItemControl.FetchPossessionStatus(false));
+		}
+	}
+
+	/// <summary>
 	/// 【ゲリラのみ】即時開放した際に何もデータを持ってない為、
 	/// マップ選択画面に遷移できないので、サーバーから無理矢理取得させて演出だけ突っ込む
 	/// </summary>
@@ -287,22 +319,8 @@
 		// this runs in its first step.
 		GuerrillaPeriodInstance.JoinGuerrillaRequest(m_questElement.questCode, m_questElement.mapCode);
 
-        // Only quests with a non-zero interval that are not yet flagged are marked SUCCESS,
-        // flagged, and first-cleared, so repeat entries skip this.
-        if (m_questElement.interval != 0 && ItemControl.GetQuestFlag(m_questElement.questCode) == false)
-        {
-            QuestUtil.SetQuestStatus(m_questElement.questCode, StatusType.QUEST_CLEAR_STATUS.SUCCESS);
-            ItemControl.SetQuestFlag(m_questElement.questCode, true);
-            m_questElement.ClearFirst();
-        }
-
-        // コード消費の消し込み
-        if (ItemControl.CampaignCodeFlag == true)
-        {
-            // The possession refresh runs as its own coroutine and is not waited on before the
-            // window closes.
-            CommonUtilBase.StartCoroutine(ItemControl.FetchPossessionStatus(false));
-        }
+        MarkFirstClearOnEntry();
+        RefreshConsumedCampaignCode();
 
         WindowClose();
 		yield break;
@@ -329,21 +347,13 @@
 			JoinGuerrillaRequest(m_questElement.questCode, m_questElement.mapCode);
 		}
 
-		// Unlike the other entry paths, this first-clear branch also calls AllocationLimitDelete.
-		if (m_questElement.interval != 0 && ItemControl.GetQuestFlag(m_questElement.questCode) == false)
-		{
-			QuestUtil.SetQuestStatus(m_questElement.questCode, StatusType.QUEST_CLEAR_STATUS.SUCCESS);
-			ItemControl.SetQuestFlag(m_questElement.questCode, true);
-			m_questElement.ClearFirst();
-            //解消
-            QuestUtil.AllocationLimitDelete();
-		}
-
-		// コード消費の消し込み
-		if (ItemControl.CampaignCodeFlag == true)
-		{
-			CommonUtilBase.StartCoroutine(ItemControl.FetchPossessionStatus(false));
-		}
+		// Unlike the other entry paths, a first clear here also calls AllocationLimitDelete.
+		if (MarkFirstClearOnEntry() == true)
+		{
+			//解消
+			QuestUtil.AllocationLimitDelete();
+		}
+		RefreshConsumedCampaignCode();
 
 		WindowClose();
 		// The popup is raised after the window closes, so it appears over the restored category
@@ -354,8 +364,8 @@
 	}
 
 	/// <summary>
-	/// 【ゲリラのみ】即時開放した際に何もデータを持ってない為、
-	/// マップ選択画面に遷移できないので、サーバーから無理矢理取得させて演出だけ突っ込む
+	/// 【ワールドボスのみ】制限時間とボス情報を設定し、
+	/// ジョイン要求を送って入場処理を行う
 	/// </summary>
 	private IEnumerator MakeEnterInstanceWorldBossMap()
 	{
@@ -375,18 +385,8 @@
 
 		WarnMsgLocal.AddMasterInfoToDisposables(m_questElement.mapCode);
 
-		if (m_questElement.interval != 0 && ItemControl.GetQuestFlag(m_questElement.questCode) == false)
-		{
-			QuestUtil.SetQuestStatus(m_questElement.questCode, StatusType.QUEST_CLEAR_STATUS.SUCCESS);
-			ItemControl.SetQuestFlag(m_questElement.questCode, true);
-			m_questElement.ClearFirst();
-		}
-
-		// コード消費の消し込み
-		if (ItemControl.CampaignCodeFlag == true)
-		{
-			CommonUtilBase.StartCoroutine(ItemControl.FetchPossessionStatus(false));
-		}
+		MarkFirstClearOnEntry();
+		RefreshConsumedCampaignCode();
 
 		WindowClose();
 		QuestOrderCategoryMenu.instance.NPCQuestStoryFlagDelete();
